The label exposes an IsHover state and a whole set of hover brushes (HoverTextColor, HoverHighlightTextColor and their Actual counterparts), but nothing in the control ever turns hover on when the pointer moves over it. Every application that wants the hover colours has to wire up its own mouse handlers and flip IsHover by hand. I'd like an opt-in setting, IsAutoHoverEnabled, that makes the label follow the pointer entering and leaving it on its own. It must be off by default so existing pages that drive IsHover themselves keep behaving exactly as they do now.

Today IsHover is a plain read-write dependency property registered with default false. Its change callback hands the new value to SetInnerProperty, which writes Implementation.IsHover. The only other writer is OnImplementation_PropertyChanged, which copies the implementation's value back with SetCurrentValue. The control subscribes to SizeChanged in OnCreateImplementation and to nothing else, so the pointer has no path to IsHover. The hover brushes exist but stay unused unless the host sets the flag itself.

The cause is a missing piece of the control's own job rather than a bug. A label whose themed colours include a hover variant should be able to show that variant when hovered. I don't want to change what IsHover means, though. Some hosts may already set it to show a label as hovered when a neighbouring element is hovered. If the control always followed the mouse, it would fight them. That is why this is a separate bool property with default false, and not a change to IsHover itself.

The natural place to hook the pointer is next to the SizeChanged subscription in OnCreateImplementation. That method already runs once per instance from the constructor, and it uses the explicit handler style, new SizeChangedEventHandler(...). I'll follow the same style with MouseEventHandler for MouseEnter and MouseLeave. Those types live in System.Windows.Input, which the file does not import yet, so the using list gains that namespace. The handlers are always attached, but they do nothing unless IsAutoHoverEnabled is true. This keeps the default path free of any side effect.

Inside the handlers I write IsHover with SetCurrentValue rather than the IsHover setter. The file already uses SetCurrentValue when the implementation pushes values back, because it changes the effective value without throwing away a local value or binding. That matters here, since a host may have bound IsHover. Either way the registered change callback still runs, so Implementation.IsHover is updated through the same SetInnerProperty path as a manual write.

The new property needs its own change callback. Turning it on while the pointer is already over the label should not wait for the next MouseEnter, so on enabling I sync IsHover to IsMouseOver. Turning it off is more delicate. If I always forced IsHover to false, I could overwrite a value the host set deliberately. If I did nothing, a label disabled mid-hover would stay stuck in its hover colours, because MouseLeave would then be ignored. My compromise is to clear IsHover only when the pointer is over the control at the moment of disabling, since that is the case where tracking most probably set it. I leave IsDisabled out of the logic. How a disabled label renders hover is the implementation's concern, and it receives IsHover either way.

For example, with IsAutoHoverEnabled left at false, moving the pointer over the label leaves IsHover false and Implementation.IsHover false, exactly as today. With it set to true, MouseEnter sets IsHover to true and the callback assigns Implementation.IsHover = true. MouseLeave then takes both back to false. If the pointer already rests on the label when the property is set to true, IsHover becomes true straight away.

The existing setter comment on IsHover lists who writes the value. It names callers and the implementation, so it needs a sentence about pointer tracking to stay accurate. OnImplementation_PropertyChanged needs no new case, because the new property is purely control-side and never comes from the implementation. Nothing the bridge code relies on changes. The parameterless constructor, Text and the cast to XamLabel all behave as before.

A test should pin down four things. The default is false, and pointer events then leave IsHover untouched. With the option on, enter and leave toggle both IsHover and Implementation.IsHover. Enabling it while IsMouseOver is true sets IsHover at once. A binding on IsHover survives tracking writes, because SetCurrentValue is used.

@@ -13,6 +13,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using Infragistics.Controls.Inputs.Implementation;
@@ -525,9 +526,35 @@
             // Callers can write this, and the change callback passes the value on to
             // Implementation.IsHover. The implementation can also change it, in which case
             // OnImplementation_PropertyChanged writes the new value back with SetCurrentValue.
+            // When IsAutoHoverEnabled is true, the pointer entering and leaving the control also
+            // writes it with SetCurrentValue.
             set
             {
                 this.SetValue(IsHoverProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the IsAutoHoverEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoHoverEnabledProperty = DependencyPropertyUtilities.Register(
+                "IsAutoHoverEnabled",
+                typeof(bool),
+                typeof(XamLabel),
+                false,
+                (d, e) => ((XamLabel)d).OnIsAutoHoverEnabledChanged((bool)e.NewValue));
+        /// <summary>
+        /// Returns or sets a value indicating whether <see cref="IsHover"/> follows the pointer entering and leaving the control.
+        /// </summary>
+        public bool IsAutoHoverEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsAutoHoverEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsAutoHoverEnabledProperty, value);
             }
         }
  
@@ -648,6 +675,10 @@
             // Every layout size change of the control is passed on through XamLabel_SizeChanged to
             // the implementation's view.
             this.SizeChanged += new SizeChangedEventHandler(this.XamLabel_SizeChanged);
+
+            // Pointer tracking is always attached but only acts while IsAutoHoverEnabled is true.
+            this.MouseEnter += new MouseEventHandler(this.XamLabel_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(this.XamLabel_MouseLeave);
 
             // The grid is created here and handed to Implementation immediately. No template has
             // been applied yet, so the grid has no parent until OnApplyTemplate puts it into the
@@ -817,6 +848,38 @@
             this.Implementation.View.NotifySizeChanged(e.NewSize);
         }
 
+        private void XamLabel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // SetCurrentValue keeps any binding on IsHover; the IsHover callback still updates
+            // Implementation.IsHover.
+            if (this.IsAutoHoverEnabled)
+            {
+                this.SetCurrentValue(IsHoverProperty, true);
+            }
+        }
+
+        private void XamLabel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.IsAutoHoverEnabled)
+            {
+                this.SetCurrentValue(IsHoverProperty, false);
+            }
+        }
+
+        private void OnIsAutoHoverEnabledChanged(bool enabled)
+        {
+            // Enabling syncs IsHover with the pointer at once. Disabling while the pointer is over
+            // the control clears the hover state tracking most likely set, so it does not stick.
+            if (enabled)
+            {
+                this.SetCurrentValue(IsHoverProperty, this.IsMouseOver);
+            }
+            else if (this.IsMouseOver)
+            {
+                this.SetCurrentValue(IsHoverProperty, false);
+            }
+        }
+
         /// <summary>
         /// Applies the template and places the content grid into its content part.
         /// </summary>
